A page can be built without a header or footer, but it has no way to take the missing one from another page that serves as a template. Every caller has to fetch each region, test it for null and set it by hand, and a slip overwrites a page's own header or clears it.

Let a page complete itself from a template: header only, footer only, or both. Its own regions always win, and content never comes from the template. If nothing can be taken, the same page comes back. A null template is rejected. Callers should also be able to ask whether a page has a header or footer.

An LPage holds a content region plus a header and a footer that may each be null. The create method checks only content, so a page without a header or footer is perfectly legal, and the comment there says so. What the class lacks is any notion of completing such a page later. Documents commonly have one page layout that supplies the running header and footer, with individual pages overriding one or the other, and that combination currently has to be assembled outside the class.

The pieces a caller has today are tryGetHeader, tryGetFooter and the setters. To borrow a footer, a caller reads the page's own footer, tests it, reads the other page's footer and passes that to setFooter. The trap is that setFooter accepts null as an instruction to clear the region. A caller who forgets the first test and copies from a page without a footer silently loses the footer that was there, and nothing complains, because null is a valid argument.

So the rule I want is small: a region is taken only when the receiver lacks it and the template has it. I put that rule in fillHeaderFrom and fillFooterFrom, and let fillMissingFrom apply the two in sequence. Keeping the rule next to the setters means that "missing" is decided in the class that defines what a null region means, and not separately by every caller.

I considered offering only the combined operation. The weakness is that null carries a single meaning here: the page has no such region. It cannot say whether the region was left out on purpose. A page that should take the template's header but deliberately go without a footer would gain a footer from the combined call. With separate operations such a caller uses fillHeaderFrom alone. Adding a marker for a deliberately empty region would be heavier and would affect what equality and hashing mean, which this need does not justify.

Changing create or the getters to fall back to a template is the other route, and I reject it. If tryGetFooter started returning a borrowed region, existing callers would get a different answer from the one they get now, and a page would have to hold on to its template. An explicit operation that yields an ordinary page leaves the current getters and setters exactly as they are, and the result carries its regions directly.

Take a page P with content C, no header and footer F1, and a template T with content D, header H and footer F2. Under the present lines, P.setFooter(T.tryGetFooter()) gives a page whose footer is F2, so F1 is gone. With the new operation, P.fillMissingFrom(T) gives content C, header H and footer F1. The header is taken because P has none, F1 stays because hasFooter is true for P, and D is never consulted.

Now let the template have no footer and keep P as it is. The careless copy with setFooter passes null and returns a page without any footer. P.fillFooterFrom(T) returns P itself, since P already has one. If P had no footer either, the second half of the condition fails and P again comes back unchanged. Returning the receiver is safe because the setters build new pages and leave the receiver alone, and it avoids allocating an equal copy that would have to work out its hash afresh. It does differ from the setters, which always return a new LPage, so the description at the top has to say so.

A null template is a programming mistake rather than a page without regions, so both single operations check it with SchemaException.ensure, the same way create checks content. The check comes first, before looking at whether the receiver needs anything. Otherwise a null template would pass unnoticed for complete pages and fail only for incomplete ones. The combined operation needs no check of its own, because its first step already performs one.

The condition reads better with hasHeader and hasFooter, and callers have the same question whenever they only want to know whether a region exists. Each is a plain null test on the field, so it agrees with what the matching tryGet method returns. The combined call may build one intermediate page when both regions are borrowed. That is a single small object, and the price is worth having the rule for each region written only once.

Tests should cover each region in the four combinations of present and absent on the receiver and on the template, and should assert that the same reference comes back in the three cases where nothing is taken. They should also pin that the template's content never appears in the result, that the receiver still has no header after a successful fill, and that a null template is refused even when the receiver already has both regions. Finally, one case should fill only the header from a template that has both and check that the footer stays absent.

@@ -3,7 +3,9 @@
  * footer regions that may be null. create and setContent demand non-null content, while setHeader
  * and setFooter accept null to clear that region. Every setter returns a new LPage and leaves the
  * receiver alone. Equality compares the three regions pairwise with ContentRgn.eq, treating two
- * nulls as equal, and the cached hash mixes all three.
+ * nulls as equal, and the cached hash mixes all three. The fill methods complete a page from a
+ * template page: they take only a header or footer that this page lacks, never the content, and
+ * return this page itself when there is nothing to take.
  */
 namespace elmevio.sybelia.intf.types
 {
@@ -35,7 +37,7 @@
 		public static LPage create(ContentRgn content, ContentRgn headerOrNull, ContentRgn footerOrNull) 
 		{
 			// Only content is checked. Passing null for headerOrNull or footerOrNull builds a page
-			// without that region.
+			// without that region. fillMissingFrom can supply it later from a template page.
 			SchemaException.ensure(content != null);
 			/* ;VarTypeDeclStatement; */
 			LPage result = new LPage(content, headerOrNull, footerOrNull);
@@ -57,12 +59,26 @@
 			ContentRgn result = this.header;
 			return result;
 		}
+		/// <summary>
+		/// Tells whether the page has a header, that is, whether tryGetHeader returns a region.
+		/// </summary>
+		public virtual bool hasHeader()
+		{
+			return this.header != null;
+		}
 		public virtual ContentRgn tryGetFooter() 
 		{
 			/* ;VarTypeDeclStatement; */
 			ContentRgn result = this.footer;
 			return result;
 		}
+		/// <summary>
+		/// Tells whether the page has a footer, that is, whether tryGetFooter returns a region.
+		/// </summary>
+		public virtual bool hasFooter()
+		{
+			return this.footer != null;
+		}
 		public virtual /* ;PostQualifiedExpression; */ LPage setContent(ContentRgn content) 
 		{
 			SchemaException.ensure(content != null);
@@ -80,6 +96,42 @@
 		{
 			/* ;VarTypeDeclStatement; */
 			LPage result = new LPage(this.content, this.header, footerOrNull);
+			return result;
+		}
+		/// <summary>
+		/// Takes the header of template if this page has none. A header of its own is kept.
+		/// </summary>
+		public virtual LPage fillHeaderFrom(LPage template)
+		{
+			SchemaException.ensure(template != null);
+			LPage result = this;
+			if (!this.hasHeader() && template.hasHeader())
+			{
+				result = this.setHeader(template.tryGetHeader());
+			}
+			return result;
+		}
+		/// <summary>
+		/// Takes the footer of template if this page has none. A footer of its own is kept.
+		/// </summary>
+		public virtual LPage fillFooterFrom(LPage template)
+		{
+			SchemaException.ensure(template != null);
+			LPage result = this;
+			if (!this.hasFooter() && template.hasFooter())
+			{
+				result = this.setFooter(template.tryGetFooter());
+			}
+			return result;
+		}
+		/// <summary>
+		/// Takes both the header and the footer of template where this page has none. A page that
+		/// is meant to stay without one of them should use fillHeaderFrom or fillFooterFrom, since
+		/// null does not tell a region left out on purpose from a missing one.
+		/// </summary>
+		public virtual LPage fillMissingFrom(LPage template)
+		{
+			LPage result = this.fillHeaderFrom(template).fillFooterFrom(template);
 			return result;
 		}
 		public override /* ;MethodFlagsModifier; */ bool Equals(object obj)
